The account-entry page is built by one very long render method. The footer buttons, header text, number input, keyboard and agreement panel all run together there, and the closing tags sit far from the elements they close. It is hard to see how the page is laid out, and easy to unbalance it when touching one part. The rule for the shift setting is also written out twice, although the text box and the keyboard must agree on it. Please restructure the page code so that the overall layout reads at a glance, each part can be changed on its own, and the shift rule lives in one place. What the customer sees and can do must stay exactly the same.

The page is produced by a single BuildRenderTree that starts at sequence number 0 with the footer SectionContent and ends by closing the outer content wrapper after AgreementSmall. In between, the same method opens the header SectionContent, the wrapper div, the column-block div, the input-block div with its label and text box, and the TextKeyboard. Everything is correct today, but the layout can only be recovered by reading all of it and matching opens to closes by hand.

The closing calls show the cost most clearly. The wrapper div opens at 20 and the column-block div at 23, but the column closes after the keyboard at 56 and the wrapper only after the agreement panel. The code needs comments such as "This closes the column-block div that holds the input block and the keyboard" precisely because the opening is nowhere near. Someone adding an element to the keyboard area can easily put it on the wrong side of one of those CloseElement calls.

The second awkwardness is the shift setting. The text box gets InputParamData?.AutoShift ?? false at 43 and the keyboard gets the same expression at 55, with a comment explaining that the two must agree. That agreement is held only by two copies of one expression. If the fallback or the source ever changes in one of them, the box and the keyboard drift apart and nothing points it out.

So I want BuildRenderTree to become an outline: footer, header, the two enclosing divs, input block, keyboard, agreement panel. The bodies of the parts move into private methods that take the same RenderTreeBuilder. The wrapper and column divs stay in the outline, because they enclose several parts; their opens and closes then sit in one short method where the nesting can be checked by eye. Each part method opens and closes only what belongs to it, so it leaves the builder at the depth where it found it.

I consider making each part a component of its own and decide against it. The completion and agreement callbacks are created with this page as their receiver, and the Disabled value of NextButton is computed from the page's own IsAgreed and InputComplete. Moving the parts into child components would mean passing those values and callbacks through another layer, and it would change the component tree. Plain methods on the page keep the receivers and the tree as they are and still give each part a name.

The sequence numbers deserve the most care. Blazor matches frames between renders by these numbers, and they have to be fixed per call site and should rise in the order the calls run. I keep every number exactly as it is. The footer keeps 0 to 2 with its buttons at 3 to 11, the separator after it keeps 12, the header starts at 13, the divs keep 20 to 25, the input block starts at 26, the keyboard keeps 53 to 56 and the agreement panel starts at 58. Because the outline calls the parts in the same order, the numbers still rise through one render.

An alternative would be to wrap each part in a builder region and restart its numbers at 0. That makes the parts more independent, but it adds region frames to the tree and means renumbering every call, which is a lot of risk for a change meant to leave the result alone. The price of keeping the running numbers is that the parts cannot be reordered in the outline without renumbering. The comment on sequence numbers currently speaks of nested lambdas only, so I reword it to say that the numbers run on through the part methods in the order they are called.

The footer buttons are written as a lambda inside the ChildContent attribute, which pushes fourteen lines one level deeper. I turn that body into its own method, and the attribute takes it with the same RenderFragment cast. The delegate has the same signature, so ChildContent receives the same kind of value. The header lambda is only the Translate component and its parameters, so it can stay inline inside the header's method.

The timing of the Next button must not shift. Today IsNextButtonDisabled is read while the footer fragment runs, not while the page hands the fragment over. With the body in a method, the read still happens when the fragment is invoked. Take a customer who has typed a complete number but not accepted the terms: InputComplete is true, IsAgreed is false, and !IsAgreed || !InputComplete gives true, so Disabled is true. Once IsAgreed turns true, both negations are false and Disabled is false. Both cases come out the same with the present code and the new code.

For the shift setting I add a small private property that holds the one expression, and both components read it. Suppose InputParamData is null: today 43 and 55 each fall back to false, and with the property both receive false as well. If the settings exist and AutoShift is true, both receive true before and after. The property computes on each read instead of storing the value, so settings that arrive after the first render are picked up on the next one, just as they are now.

I leave the other InputParamData reads alone. CompleteMask, DisplayPattern, FullMask, MaxChars and ProcessMask go to the text box only, InputIcon has its own default, and IsNewWord is used only for the keyboard's TargetIsNewWord. None of them has a second copy to keep in step, so extra members for them would just add names. The explanation about the box and the keyboard agreeing moves from the keyboard call to the new property, where it is now true by construction.

The whitespace markup between the parts also has to survive. The separators at 12, 19, 52 and 57 are small, but they are part of the rendered output and sit between siblings. They belong to the relationship between parts and not to any one part, so I keep them in the outline, right after the part they follow. The separators between the footer buttons at 4, 6 and 8 go with the buttons into their method.

For callers nothing moves. All the new members are private, and OnNext and IsNextButtonDisabled keep their names and signatures. The rest of the program has a case for "Communal/CommunalTextAccountEnter", so the page's address must keep working, and nothing here touches the route. The one compile-time point I still have to check is that BaseCommunal has no members with the same names as the new private ones; a clash would probably give only a hiding warning, but a rename would be cleaner.

A test should pin down the equivalence. It would render the page and check that the keyboard sits inside the column-block div, that the agreement panel sits beside that div and inside the wrapper, and that the footer holds the back, home, offer and next buttons in that order. It should cover the Disabled value for all four combinations of IsAgreed and InputComplete, and it should check that the text box and the keyboard receive the same AutoShift with null settings and with AutoShift set to true. A second render after toggling the agreement is worthwhile too, because that is where a wrong sequence number would show up as needlessly rebuilt elements.

@@ -43,6 +43,12 @@
         /// </summary>
         protected override bool IsNextButtonDisabled => !IsAgreed || !InputComplete;
 
+        /// <summary>
+        /// The text box and the keyboard both take this value, so the two always agree. It is
+        /// false when InputParamData is null.
+        /// </summary>
+        private bool UseAutoShift => InputParamData?.AutoShift ?? false;
+
         public async Task OnNext()
         {
             // BeginValidate runs only from inside the callback given to
@@ -55,32 +61,65 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // Sequence numbers keep rising through the nested lambdas and must stay fixed per call
-            // site so Blazor can diff renders.
+            // Sequence numbers keep rising through the part methods in the order they are called
+            // here, and must stay fixed per call site so Blazor can diff renders.
+            BuildFooterSection(builder);
+            builder.AddMarkupContent(12, "\n\n");
+
+            BuildHeaderSection(builder);
+            builder.AddMarkupContent(19, "\n\n\n");
+
+            builder.OpenElement(20, "div");
+            builder.AddAttribute(21, "class", "service-page-content-wrapper max-heigth-690");
+            builder.AddAttribute(22, "b-7uun0q3ckb");
+
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "stack-panel-vertical column-block");
+            builder.AddAttribute(25, "b-7uun0q3ckb");
+
+            BuildInputBlock(builder);
+            builder.AddMarkupContent(52, "\n        ");
+
+            BuildKeyboard(builder);
+            // This closes the column-block div that holds the input block and the keyboard.
+            builder.CloseElement();
+            builder.AddMarkupContent(57, "\n    ");
+
+            BuildAgreementPanel(builder);
+            // This closes the outer content wrapper, so the agreement panel sits inside it.
+            builder.CloseElement();
+        }
+
+        private void BuildFooterSection(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SectionContent>(0);
             // SectionContent moves these buttons into the footer section that the layout exposes,
             // not into this page's own markup.
             builder.AddComponentParameter(1, "SectionId", ServicePageLayout.FooterButtonsSection);
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(footer =>
-            {
-                footer.OpenComponent<BackButton>(3);
-                footer.CloseComponent();
-                footer.AddMarkupContent(4, "\n    ");
-                footer.OpenComponent<HomeButton>(5);
-                footer.CloseComponent();
-                footer.AddMarkupContent(6, "\n    ");
-                footer.OpenComponent<OfferButton>(7);
-                footer.CloseComponent();
-                footer.AddMarkupContent(8, "\n    ");
-                footer.OpenComponent<NextButton>(9);
-                // The value is taken at render time, so it only changes after a re-render.
-                footer.AddComponentParameter(10, "Disabled", IsNextButtonDisabled);
-                footer.AddComponentParameter(11, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
-                footer.CloseComponent();
-            }));
-            builder.CloseComponent();
-            builder.AddMarkupContent(12, "\n\n");
-
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)BuildFooterButtons);
+            builder.CloseComponent();
+        }
+
+        private void BuildFooterButtons(RenderTreeBuilder footer)
+        {
+            footer.OpenComponent<BackButton>(3);
+            footer.CloseComponent();
+            footer.AddMarkupContent(4, "\n    ");
+            footer.OpenComponent<HomeButton>(5);
+            footer.CloseComponent();
+            footer.AddMarkupContent(6, "\n    ");
+            footer.OpenComponent<OfferButton>(7);
+            footer.CloseComponent();
+            footer.AddMarkupContent(8, "\n    ");
+            footer.OpenComponent<NextButton>(9);
+            // The value is taken at render time, so it only changes after a re-render.
+            footer.AddComponentParameter(10, "Disabled", IsNextButtonDisabled);
+            footer.AddComponentParameter(11, "OnClickAction", EventCallback.Factory.Create(this, OnNext));
+            footer.CloseComponent();
+        }
+
+        private void BuildHeaderSection(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<SectionContent>(13);
             builder.AddComponentParameter(14, "SectionId", ServiceHeader.HeaderTextBlockSection);
             // The header block goes into the layout's header section, and its text is looked up by
@@ -93,16 +132,10 @@
                 header.CloseComponent();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(19, "\n\n\n");
-
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "class", "service-page-content-wrapper max-heigth-690");
-            builder.AddAttribute(22, "b-7uun0q3ckb");
-
-            builder.OpenElement(23, "div");
-            builder.AddAttribute(24, "class", "stack-panel-vertical column-block");
-            builder.AddAttribute(25, "b-7uun0q3ckb");
-
+        }
+
+        private void BuildInputBlock(RenderTreeBuilder builder)
+        {
             builder.OpenElement(26, "div");
             builder.AddAttribute(27, "class", "stack-panel-vertical input-block");
             builder.AddAttribute(28, "b-7uun0q3ckb");
@@ -126,7 +159,7 @@
             builder.AddComponentParameter(40, "FullMask", InputParamData?.FullMask);
             builder.AddComponentParameter(41, "MaxChars", InputParamData?.MaxChars);
             builder.AddComponentParameter(42, "ProcessMask", InputParamData?.ProcessMask);
-            builder.AddComponentParameter(43, "AutoShift", InputParamData?.AutoShift ?? false);
+            builder.AddComponentParameter(43, "AutoShift", UseAutoShift);
             builder.AddComponentParameter(44, "InputIcon", InputParamData?.InputIcon ?? default);
             builder.AddComponentParameter(45, "CueText", Translate(2697, "Text", "Введіть номер особового рахунку:"));
             builder.AddComponentParameter(46, "EnableHorizontalAutoscroll", true);
@@ -144,19 +177,19 @@
             builder.CloseComponent();
             // This closes the input-block div that wraps the label and the text box.
             builder.CloseElement();
-            builder.AddMarkupContent(52, "\n        ");
-
+        }
+
+        private void BuildKeyboard(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<TextKeyboard>(53);
             builder.AddComponentParameter(54, "InputMediator", InputMediator);
-            // The keyboard's AutoShift comes from the same setting as the text box's, so the two
-            // agree.
-            builder.AddComponentParameter(55, "AutoShift", InputParamData?.AutoShift ?? false);
+            builder.AddComponentParameter(55, "AutoShift", UseAutoShift);
             builder.AddComponentParameter(56, "TargetIsNewWord", InputParamData?.IsNewWord ?? false);
             builder.CloseComponent();
-            // This closes the column-block div that holds the input block and the keyboard.
-            builder.CloseElement();
-            builder.AddMarkupContent(57, "\n    ");
-
+        }
+
+        private void BuildAgreementPanel(RenderTreeBuilder builder)
+        {
             builder.OpenComponent<AgreementSmall>(58);
             builder.AddComponentParameter(59, "CssClass", "big-panel background-transparent");
             builder.AddComponentParameter(60, "IsAgreed", IsAgreed);
@@ -167,8 +200,6 @@
                 IsAgreed = value;
             }));
             builder.CloseComponent();
-            // This closes the outer content wrapper, so the agreement panel sits inside it.
-            builder.CloseElement();
         }
     }
 }
